Merging tables can only add templates. When a merged collection carries a sid the table already holds, lookup by sid keeps returning the old template, the newcomer is left as an extra entry in the list, and a warning is logged. Tuned or event data therefore cannot take over base data. Callers should be able to lay one template, or a whole collection, over a table so that the newcomer wins: same sid, same position, no growth in Count, with unknown sids appended. A template that fails to initialize must leave the old one in force, and a collection holding a wrong type must change nothing. Existing merging keeps its behaviour.

The table keeps two structures: SampleList, which serves position, Count and enumeration, and SampleMap, which serves sid lookups and holds its own reference to each template. Add runs init, appends to SampleList, and then calls SampleMap.Add with the sid. Combine loops over the other collection and hands each element to Add. There is no path by which a template already in the table gives way to a newer one.

The cause is the order and nature of those two calls. Dictionary.Add throws on a key that is already present, and by then the list has accepted the sample. The catch block logs a warning, so the table carries on with the newcomer reachable by position but not by sid. For a first-wins merge that is tolerable; for a caller who wants the later data to win it is exactly backwards.

Take a table with template A under sid 7 at position 0 and B under sid 9 at position 1, and combine a collection holding C, also sid 7. Today the list becomes A, B, C, Count goes from 2 to 3, and get(7) still returns A. getInstance(7) clones A as well, so C's values never reach anyone who works by sid.

With an overlay of the same collection I want the list to be C, B, Count to stay at 2, and both get(7) and getInstance(7) to work from C. If the collection also holds D under sid 12, D goes to position 2 and Count becomes 3. Position 1 is still B in either case, so code that walks the table by index sees the same order with one template exchanged.

I could make Add or Combine overwrite on a clash, but that changes what existing merges do. buildingSample is combined from a long run of building tables and techSample from several tech tables, and a clash among them today resolves to the first one. Turning that round silently would alter game data for callers who asked for nothing, so the new behaviour gets its own methods: Replace for one template and Overlay for a collection.

Replacing in place needs the position of the template behind a sid. Searching the list with IndexOf would depend on how Sample defines equality, and would cost a scan per template. Instead I let SampleMap hold the position in SampleList rather than a second reference. That makes the list the only holder of templates: one assignment to SampleList[position] updates indexing, enumeration and sid lookup together, and the two can no longer disagree about which object a sid means.

That choice touches the readers. get now goes through the list with the stored position, and getInstance clones whatever get returns; both keep their guard that returns null for an unknown sid. In Add, the sample has just been appended, so its position is SampleList.Count - 1. A duplicate still throws at the same call after the same append, so the first entry keeps the sid and the extra one stays in the list as before. Stored positions hold good only while entries never shift, which I record in the comment on the map, because anyone adding removal later has to deal with it.

Replace calls init before it looks at the sid, the same order Add uses, since init may well have a hand in preparing the sample. If init throws, neither structure has been touched, the old template stays in force and a warning is logged. When the sid is unknown, I register SampleList.Count in the map and then append, which puts the sample at precisely that index.

Overlay copies the incoming elements into a List of T before changing anything. Combine casts as it goes, so a foreign Sample type in the middle throws after the earlier elements are already stored. For an overlay a half-applied set is worse, because base templates would already be gone, so the cast failure should come first. The copy also matters when a table is laid over itself: assigning to an ArrayList element invalidates a running enumerator, and looping directly over the source would throw after the first replacement. A null collection logs an error and returns.

Two consequences deserve stating. If the incoming collection holds the same sid twice, the later one wins, which is consistent with the rule that newcomers prevail. And if a table already carries a stray duplicate from Add, Replace exchanges only the entry that sid lookup resolves to; the stray remains in the list, and cleaning it up would mean shifting positions, which I leave alone.

For callers, the signatures of get and getInstance do not move, so a typed lookup such as table.get(sid) as T compiles and works as it does now. Anyone who kept a reference to a template from before an overlay still holds the old object, so overlays belong in loading, ahead of play. Whether init is safe to run twice on one sample still has to be checked, but Combine already poses that question for samples that come from another table.

Tests should pin the A, B, C case above through the indexer, get, getInstance and Count, and the append of a new sid. They should also cover an init that throws leaving A reachable, a foreign type in second place leaving the table untouched, and a table laid over itself. Beside those, one test should hold Combine to its present outcome for a clash: first template by sid, and Count one higher.

@@ -1,7 +1,8 @@
 /*
  * Holds Sample templates under an objects XML root and keeps them both in insertion order and
  * keyed by sid. Add initializes each template before storing it, and Combine routes another
- * collection through Add. Callers read a template by position or sid, or use getInstance to get a
+ * collection through Add. Replace and Overlay do the same for data that must win over templates
+ * already held. Callers read a template by position or sid, or use getInstance to get a
  * clone.
  */
 using System.Collections;
@@ -15,10 +16,11 @@
 {
 
     /// <summary>
-    /// Serves sid lookups, while SampleList keeps insertion order for indexing, Count and
-    /// enumeration.
+    /// Maps each sid to the position of its template in SampleList. SampleList alone holds the
+    /// templates, in insertion order, for indexing, Count and enumeration. Positions stay valid
+    /// only as long as entries are never shifted.
     /// </summary>
-    private Dictionary<short, Sample> SampleMap = new Dictionary<short, Sample>();
+    private Dictionary<short, int> SampleMap = new Dictionary<short, int>();
     private ArrayList SampleList = new ArrayList();
 
     public T this[int index]
@@ -32,13 +34,13 @@
     public Sample get(short sid)
     {
         if (!SampleMap.ContainsKey(sid)) return null;
-        return this.SampleMap[sid];
+        return (Sample)this.SampleList[this.SampleMap[sid]];
     }
 
     public Sample getInstance(short sid)
     {
         if (!SampleMap.ContainsKey(sid)) return null;       
-        return (Sample)this.SampleMap[sid].Clone();
+        return (Sample)get(sid).Clone();
     }
 
     public void CopyTo(Array array, int index)
@@ -76,7 +78,7 @@
         {
             sample.init();
             SampleList.Add(sample);
-            SampleMap.Add(sample.sid, (Sample)sample);
+            SampleMap.Add(sample.sid, SampleList.Count - 1);
         }
         catch (Exception ex)
         {
@@ -84,7 +86,34 @@
         }
     }
     /// <summary>
+    /// Stores the sample in place of the template that its sid resolves to, at the same position,
+    /// or appends it if the sid is new. If init throws, the error is logged and swallowed and the
+    /// old template stays.
+    /// </summary>
+    public void Replace(T sample)
+    {
+        try
+        {
+            sample.init();
+            int position;
+            if (SampleMap.TryGetValue(sample.sid, out position))
+            {
+                SampleList[position] = sample;
+            }
+            else
+            {
+                SampleMap.Add(sample.sid, SampleList.Count);
+                SampleList.Add(sample);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Sample replace err:" + sample.GetType().ToString() + "," + sample.sid + ",err=" + ex);
+        }
+    }
+    /// <summary>
     /// 合并列表
+    /// Templates already held win a sid clash; use Overlay to let the other collection win.
     /// </summary>
     /// <param name="other"></param>
     public void Combine(ICollection other)
@@ -101,4 +130,28 @@
             Add((T)a);
         }
     }
+    /// <summary>
+    /// Merges another collection so that its templates win a sid clash. If a sid occurs twice in
+    /// it, the later template is kept.
+    /// </summary>
+    /// <param name="other"></param>
+    public void Overlay(ICollection other)
+    {
+        if (other == null)
+        {
+            Debug.LogError("ICollection is null");
+            return;
+        }
+        // Copied first, so an element of another Sample type throws before anything is replaced,
+        // and a context can be laid over itself.
+        List<T> incoming = new List<T>(other.Count);
+        foreach (Sample a in other)
+        {
+            incoming.Add((T)a);
+        }
+        foreach (T sample in incoming)
+        {
+            Replace(sample);
+        }
+    }
 }
